The delimited-list helpers match entries only in exact case, so a list of codes or names typed by hand can hold "be" and still report that "BE" is missing, gain it a second time, or refuse to drop it. Callers need a way to ask for matching regardless of case when testing, adding and removing. Calls that do not ask for it must behave as now.

All three list methods compare text ordinally and case-sensitively. InList uses Contains on the split array, while AddToList and RemoveFromList use Contains and Remove on a list of strings. That suits numeric ids, but not codes or names. With "NL,be", InList("BE") gives false, AddToList("BE") gives "NL,be,BE", and RemoveFromList("BE") returns "NL,be" unchanged. A caller can lowercase the whole list first, but then the stored spelling of every entry is lost, which is a poor price for a membership test.

I want the choice to be made per call, through an ignoreCase argument that is off unless given. All three methods should get it together, because a list that is tested one way and edited another would contradict itself. AddToList and RemoveFromList already end in an optional dlmtr, so one more optional parameter after it fits and leaves existing calls compiling. InList has no optional parameter today, and its two-argument form could be handed over as a method group, which an added optional parameter would break. I therefore keep that signature, let it pass false, and put the choice in an overload.

The comparison is picked in one small private helper that returns StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Plain string equality is ordinal, so the default path gives the same answers as before. A culture-aware comparison would let the same list match differently depending on the machine's settings, and that is wrong for delimited codes. Lowercasing both sides with ToLower has that same weakness and allocates strings for nothing.

With ignoreCase, "NL,be".InList("BE", true) becomes true, and adding "BE" returns "NL,be" untouched, so the spelling already there wins. Removal needs more care, because List.Remove takes no comparer. I look up the index of the first matching entry and remove at that position, which keeps the present rule that only the first match goes: removing 1 from "1,2,1" still gives "2,1". One consequence is worth knowing: removing "BE" from "be,NL,BE" gives "be,NL" by default but "NL,BE" with ignoreCase, since "be" is then the first match. Removing every match would be a different request, so I leave that alone. In RemoveFromList I also take the value's text before the search, so a null value still throws even when the list is empty, as it does now.

Tests should pin the default results above for all three methods, then the same inputs with ignoreCase. They should also cover a custom delimiter together with ignoreCase, a null value in InList, which gives false either way, and the "be,NL,BE" removal in both modes. The comments on matching and on first-match removal need to state both modes, so that they stay true.

@@ -151,18 +151,31 @@
 
         public static bool InList(this string lijst, object value)
         {
+            // Matches the value's text exactly and case-sensitively.
+            return lijst.InList(value, false);
+        }
+
+        public static bool InList(this string lijst, object value, bool ignoreCase)
+        {
             // Splits on both ',' and ';' whatever delimiter the other list methods used, and
-            // matches the value's text exactly and case-sensitively.
-            return lijst.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(value?.ToString());
-        }
-
-        public static string AddToList(this string lijst, object value, string dlmtr = ",")
+            // compares the value's text with whole entries; with ignoreCase "BE" matches "be".
+            return lijst.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(value?.ToString(), ListComparer(ignoreCase));
+        }
+
+        private static StringComparer ListComparer(bool ignoreCase)
+        {
+            // Ordinal either way, so matching does not depend on the current culture.
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        public static string AddToList(this string lijst, object value, string dlmtr = ",", bool ignoreCase = false)
         {
             if (lijst == null) lijst = "";
             var list = lijst.Split(new string[] { dlmtr }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
             // When the value is already present the input comes back untouched, empty entries
-            // included; otherwise the list is rebuilt without them.
-            if (list.Contains(value.ToString()))
+            // included; otherwise the list is rebuilt without them. With ignoreCase an entry that
+            // differs only in case counts as present and keeps its own spelling.
+            if (list.Contains(value.ToString(), ListComparer(ignoreCase)))
             {
                 return lijst;
             }
@@ -171,16 +184,20 @@
             return string.Join(dlmtr, list);
         }
 
-        public static string RemoveFromList(this string lijst, object value, string dlmtr = ",")
+        public static string RemoveFromList(this string lijst, object value, string dlmtr = ",", bool ignoreCase = false)
         {
             if (lijst == null) lijst = "";
             var list = lijst.Split(new string[] { dlmtr }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (!list.Contains(value.ToString()))
+            var text = value.ToString();
+            var comparer = ListComparer(ignoreCase);
+            int index = list.FindIndex(entry => comparer.Equals(entry, text));
+            if (index < 0)
             {
                 return lijst;
             }
-            // List.Remove drops only the first match, so removing 1 from "1,2,1" gives "2,1".
-            list.Remove(value.ToString());
+            // Only the first match is dropped, so removing 1 from "1,2,1" gives "2,1"; with
+            // ignoreCase that is the first entry equal in any case.
+            list.RemoveAt(index);
 
             return string.Join(dlmtr, list);
         }
